Two-player mode is only exercised from player two's side. The tests show that Horizontal1 and MainFire1 drive only the second player, and that the second player plays on when the first dies. Nothing shows the reverse. A bug where player one's plain Horizontal or MainFire input also drives player two would go unnoticed, and so would one where player two dying first ends player one's game. The first player is also never checked to keep its own id and colour. The suite should cover both sides of the pairing.

Today the two-player tests load Level1 with ContorlType 2 and take both MainChara components from LevelCtl.thePlayers. One test checks that players[1] has PlayerID 1, a cyan sprite on the fourth robo child and a health text shifted 1350 units. It then drives the suffixed inputs, Horizontal1 and MainFire1, and checks that players[0] stays at x -40 and that only one bullet exists. The other test kills players[0] first, checks that it is destroyed a frame later and that players[1] shows no game-over label, then kills players[1] and sees the label appear.

Each of these looks from one direction only. Suppose the unsuffixed axis or fire button is read by every MainChara regardless of PlayerID. The present tests never press plain Horizontal or MainFire with two players loaded, so they would still pass. Likewise, the death handling could pick the survivor by position in thePlayers, or decide game over when a particular index dies. Either mistake would let "first dies, second plays on" pass while "second dies, first plays on" fails. The recolouring check has the same blind spot: nothing stops the cyan tint or the id from landing on both players.

I want to close each gap with the smallest mirror of an existing check, not a rewrite. I could turn the two-player tests into a Theory over which player acts. But the assertions are not symmetric: -40 is a known starting x only for players[0], and which player is destroyed versus labelled depends on order. Parameterising would need index arithmetic in every assertion, so separate, plainly written facts read better and match the file's style.

In the existing recolouring test I add two checks right after the PlayerID 1 assertion. Player one has PlayerID 0, and its fourth robo child is not the cyan (0, 1, 1, 1) colour. I compare through ToString(), exactly as the existing colour assertion does, so float formatting behaves the same way. I only assert what the first player is not, because its own tint is not pinned anywhere in the file.

The input mirror loads the same level, runs one frame and records players[1].transform.position.x. It then sends "axis Horizontal 1\npress MainFire\nframes 5", which is the existing script with the suffix dropped. Today the only documented outcome of that script is for players[0]. Under the new test players[0] must end past -40, players[1] must sit at its recorded x to two places, and the single classBult must have players[0].gameObject as its GunnerRef. That last check is stricter than Assert.Single alone, because it also catches a shot credited to the wrong pilot. I record player two's x instead of assuming a start value, since the file states -40 only for the first player.

The death mirror reverses the order. players[1].TakeHit(10), one frame, then players[1] must compare equal to null, just as players[0] does in the existing test. players[0].lblGameOver must stay inactive. Then players[0].TakeHit(10) and one more frame must show its label. I leave out a check on Alive: the file only reads it through Player.

The file header says the suite checks "the pause menu, and two players". I rewrap that sentence so it says both players are covered from either side: each reads only its own inputs and plays on when the other dies. Other parts of the header stay as they are. No existing assertion is loosened or dropped.

For a concrete pair of inputs: with ContorlType 2, "axis Horizontal1 1" over five frames already leaves players[0] at -40 and moves players[1]. With the new test, "axis Horizontal 1" over five frames must move players[0] to about -40 + 60 × 0.02 × 5 = -34 if the single-player speed of 60 carries over. I only assert "greater than -40", because the two-player speed is not fixed anywhere in the file. Meanwhile players[1] must stay where the first frame put it. On the death side, TakeHit(10) on the second player now destroys it within one frame and leaves the first player's label hidden. That is the same outcome the existing test pins for the opposite order.

@@ -2,7 +2,8 @@
  * Covers the pilot in Level1. The tests check axis movement bounded by the screen with direction
  * animations and gun aiming under GunControl. They also check main, secondary and passive fire
  * with cool-downs and magazines, barrel boost damage and tint, health, the shield and death, the
- * pause menu, and two players. Tests pass prefs such as GameMode, equipped weapons, barrel level
+ * pause menu, and two players from either side: each reads only its own inputs and plays on when
+ * the other dies. Tests pass prefs such as GameMode, equipped weapons, barrel level
  * or ContorlType when loading. They call MainChara methods such as TakeHit, StartShild and the
  * Change*Weopen methods directly to reach a state quickly. The movement figures assume 0.02
  * seconds a frame, so fifty frames make a second.
@@ -350,6 +351,8 @@
         var players = LevelCtl.thePlayers.Select(p => p.GetComponent<MainChara>()).ToArray();
         Assert.Equal(2, players.Length);
         Assert.Equal(1, players[1].PlayerID);
+        Assert.Equal(0, players[0].PlayerID);
+        Assert.NotEqual(new Color(0, 1, 1, 1).ToString(), players[0].Robo.transform.GetChild(3).GetComponent<SpriteRenderer>().color.ToString());
         Assert.Equal(new Color(0, 1, 1, 1).ToString(), players[1].Robo.transform.GetChild(3).GetComponent<SpriteRenderer>().color.ToString());
         Assert.Equal(1350f, players[1].txtHealthPoint.transform.localPosition.x - players[0].txtHealthPoint.transform.localPosition.x);
         Run("frames 1");
@@ -362,6 +365,23 @@
     }
 
     /// <summary>
+    /// Horizontal and MainFire move and fire only the first player: the second keeps its x and the
+    /// one bullet is credited to the first.
+    /// </summary>
+    [Fact]
+    public void PlayerOneInputsLeaveTheSecondPlayerAlone()
+    {
+        Level("Level1", ("ContorlType", 2));
+        var players = LevelCtl.thePlayers.Select(p => p.GetComponent<MainChara>()).ToArray();
+        Run("frames 1");
+        float x = players[1].transform.position.x;
+        Run("axis Horizontal 1\npress MainFire\nframes 5");
+        Assert.True(players[0].transform.position.x > -40f);
+        Assert.Equal(x, players[1].transform.position.x, 2);
+        Assert.Same(players[0].gameObject, All<classBult>().Single().GunnerRef);
+    }
+
+    /// <summary>
     /// Player one is destroyed a frame after dying and player two shows no game over; only when
     /// player two dies does its label appear.
     /// </summary>
@@ -379,4 +399,23 @@
         Run("frames 1");
         Assert.True(players[1].lblGameOver.gameObject.activeSelf);
     }
+
+    /// <summary>
+    /// The other way round: player two is destroyed a frame after dying first and player one shows
+    /// no game over; only when player one dies does its label appear.
+    /// </summary>
+    [Fact]
+    public void WhenPlayerTwoDiesFirstPlayerOnePlaysOn()
+    {
+        Level("Level1", ("ContorlType", 2));
+        var players = LevelCtl.thePlayers.Select(p => p.GetComponent<MainChara>()).ToArray();
+        Run("frames 1");
+        players[1].TakeHit(10);
+        Run("frames 1");
+        Assert.True(players[1] == null);
+        Assert.False(players[0].lblGameOver.gameObject.activeSelf);
+        players[0].TakeHit(10);
+        Run("frames 1");
+        Assert.True(players[0].lblGameOver.gameObject.activeSelf);
+    }
 }
